In the King of Battle team list, nothing tells the player that a team still has empty slots, and the battle button starts the fight with whatever heroes are there. Once a team has fought, its button is gone, so a careless tap wastes it.

Show filled and total slots after the title of every unlocked team that has not fought. When a team has some heroes but fewer than the slot count, the first battle tap should only warn; a second tap within three seconds starts the fight. Full, empty, locked and already fought teams keep their present behaviour.

The row gives a player two chances to notice a half-empty team, and it misses both. The title is only the localised text 54029 with the team number in it, so it says nothing about slots. The button handler then has one check on the pets before a battle: if `listUserPet.Count` is zero or less, it shows the tip and returns. One hero out of five passes that check exactly as five out of five does.

This matters because a fight is not something the row lets the player repeat. When `hurt` is anything other than -1, `SetContent` hides the button and writes the damage into `txtFight`. So a tap on an understaffed team probably uses up that team's turn, and the row offers no way to take it back. A reminder before the fight is worth far more than any message after it.

I want two things that serve the same purpose. The row should state how full the team is, so the player sees it while scanning the list, and the battle tap should pause once when the team is short. The count alone is easy to overlook, and the pause alone comes late, when the player has already decided. Together they need the same number, the slot count, which today is worked out inside `GetForamtion` and is not available anywhere else.

So the first step is to give that number its own method. `GetFormationNum` takes over the version check as it stands: it starts from 5, becomes 3 for `HavingThreeFormation`, is 5 for `HavingFiveFormation`, and stays at 5 when neither matches. `GetForamtion` then asks it for the value and goes on to its padding loop. The comment with the example of pets {3, 8} describes the padding, not the version setting, so it belongs with `GetForamtion` and I move it there.

For the display I choose the title rather than `txtInfo`. `txtInfo` carries the unlock message, and a locked row hides its pets, so that label may well sit where the pets are drawn; putting a count there for an open team could overlap them. `txtFight` is used for damage and would read as something else. The title is always on the row, and a short suffix such as " (2/5)" is plain digits that need no new language entry.

The suffix goes on the branch where `hurt` is -1 and only when `open` is not 0. A locked team has nothing to fill yet, and a team that has fought can no longer benefit from the hint, so both keep the plain title. I hold the localised title in a local and assign the label from it again with the suffix, which avoids reading the text back from the label. The label therefore always starts from the plain title on each `SetContent`, and a reused row cannot collect several suffixes.

Take the first row, open and not yet fought, with pets {12, 0, 31} and five slots. Under the present lines the title is just text 54029 with "1". Under the new ones it is the same text followed by " (2/5)", because `GetPlacedCount` skips the 0 and the missing fourth and fifth entries are not counted. With three slots the same row reads " (2/3)". The counting loop stops at the slot count as well as at the end of the list, matching the way `GetForamtion` ignores surplus entries, so the first number can never exceed the second.

For the tap, the obvious choice would be a proper dialog, but nothing in this handler opens one, whereas `DataPort.tip.ViewSys` is already used right there for the empty case. A tip plus a second tap stays within what the row already does. Another option is to warn only if the player owns unused heroes, but that would lean on the ready-team data during the battle phase, and whether that data is loaded then still has to be checked. I leave it out; a player with no spare heroes simply taps twice.

A confirmation that never expires would be weak: someone could see the warning, look at other rows, come back a minute later and start the fight by accident. So I remember the time of the warning and accept the second tap only within three seconds. `Time.unscaledTime` is the right clock, because a changed time scale should not stretch or shrink the window. A value of -1 means no warning is pending, and `SetContent` sets it back, so a row that is given another team never inherits a confirmation.

With the same pets, and both ids found among the owned heroes, `listUserPet.Count` is 2. Today 2 is greater than zero, so the handler goes straight on towards the battle. With the new lines 2 is below 5, no warning is pending, so the tip says 2/5 and the handler returns. A tap two seconds later finds the pending time, clears it and continues; a tap ten seconds later shows the tip again. With five usable heroes the whole check is skipped and one tap is enough.

I compare `listUserPet.Count` here rather than the placed count, because that list is the one already tested for emptiness just above, and it is probably what enters the fight. The two numbers can differ if a placed id no longer resolves to an owned hero; the title would then say 5/5 while the tip says 4/5, and the tip is right to speak up. The empty check stays first, so a team with no heroes still gets its own tip and never a request to tap again.

`KOBFormationInfo` passes its own `SetContent` as the refresh callback, so the counts should be recomputed when the list is redrawn. The signatures of `SetContent` and `OnClickFormation` stay as they are, which the panel's tap binding also relies on. A test should pin the title for an open, a locked and a fought team, the count with three and five slots, and the tap sequence: a short team warns first, starts on a prompt second tap, warns again after the window or after a new `SetContent`, and a full team starts at once.

@@ -2,10 +2,11 @@
  * Draws one team row in the formation list and handles its button. SetContent stores the team,
  * index, refresh callback and view type, and clears the cached pet list. A locked team (open 0)
  * hides its pets and button and shows the unlock count. A team whose hurt is not -1 hides the
- * button and shows its damage. OnClickFormation has two paths. For type 0 it opens the Formation
- * view with this team's pets padded to the slot count and the owned pets no ready team uses, and
- * it runs the callback when that view hides. For other types it starts a battle with this team's
- * pets.
+ * button and shows its damage. An open team that has not fought shows its filled and total slots
+ * after the title. OnClickFormation has two paths. For type 0 it opens the Formation view with
+ * this team's pets padded to the slot count and the owned pets no ready team uses, and it runs
+ * the callback when that view hides. For other types it starts a battle with this team's pets; a
+ * team with empty slots first shows a warning and needs a second tap soon after.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 	KOBFormationInfoData kobFormationInfoData;
 
 	List<User_pet> listUserPet;
+
+	// 未满员确认时间(秒)
+	const float PARTIAL_CONFIRM_SECONDS = 3f;
+
+	// Time of the last warning about empty slots, or -1 when no warning is waiting for a second tap.
+	float partialWarnTime = -1f;
 	#endregion
 
 	#region MonoBehaviour Lifecycle
@@ -58,8 +65,11 @@
 		kobFormationInfoData = _kobFormationInfoData;
 		// Cleared so that OnClickFormation rebuilds the pet list for the newly assigned team.
 		listUserPet = null;
-
-		txtTitle.text = Language.Get(54029, new string[] { (_index + 1).ToString() });
+		// A warning given for the previous team must not confirm a battle for this one.
+		partialWarnTime = -1f;
+
+		string title = Language.Get(54029, new string[] { (_index + 1).ToString() });
+		txtTitle.text = title;
 		txtFight.text = string.Empty;
 		btnForamtion.gameObject.SetActive(true);
 		cellItemList.gameObject.SetActive(true);
@@ -80,6 +90,11 @@
 			btnForamtion.gameObject.SetActive(false);
 			txtFight.text = Language.Get(54027, new string[] { Func.NumAddUintComm(fsTeamVo.hurt) });
 		}
+		else if (fsTeamVo.open != 0)
+		{
+			// An open team that has not fought yet shows its filled and total slots, e.g. " (2/5)".
+			txtTitle.text = title + " (" + GetPlacedCount() + "/" + GetFormationNum() + ")";
+		}
 
 		if (kobFormationInfoData.type == 0)
 		{
@@ -110,22 +125,46 @@
 	#endregion
 
 	#region Private Function
-	private List<string> GetForamtion()
-	{
-		int i = 0, n = fsTeamVo.pets.Count;
+	private int GetFormationNum()
+	{
 		// 布阵数量
 		int formationNum = 5;
-		// The slot count comes from the version setting: 3 or 5, and 5 when neither matches. For
-		// example, pets {3, 8} with 5 slots give "3","8","0","0","0", and pets beyond the slot
+		// The slot count comes from the version setting: 3 or 5, and 5 when neither matches.
+		if (VersionInit.Instance.versionVo.formationNum == VersionEnum.FormationNumType.HavingThreeFormation)
+		{
+			formationNum = 3;
+		}
+		else if (VersionInit.Instance.versionVo.formationNum == VersionEnum.FormationNumType.HavingFiveFormation)
+		{
+			formationNum = 5;
+		}
+
+		return formationNum;
+	}
+
+	// Counts the filled slots; pets beyond the slot count are ignored, as in GetForamtion.
+	private int GetPlacedCount()
+	{
+		int i = 0, n = fsTeamVo.pets.Count;
+		int formationNum = GetFormationNum();
+		int count = 0;
+		for (i = 0; i < n && i < formationNum; i++)
+		{
+			if (fsTeamVo.pets[i] != 0)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	private List<string> GetForamtion()
+	{
+		int i = 0, n = fsTeamVo.pets.Count;
+		// For example, pets {3, 8} with 5 slots give "3","8","0","0","0", and pets beyond the slot
 		// count are left out.
-		if (VersionInit.Instance.versionVo.formationNum == VersionEnum.FormationNumType.HavingThreeFormation)
-		{
-			formationNum = 3;
-		}
-		else if (VersionInit.Instance.versionVo.formationNum == VersionEnum.FormationNumType.HavingFiveFormation)
-		{
-			formationNum = 5;
-		}
+		int formationNum = GetFormationNum();
 
 		List<string> listStrPet = new List<string>();
 		for (i = 0; i < formationNum; i++)
@@ -214,6 +253,20 @@
 				return;
 			}
 
+			// A team with empty slots only starts on a second tap shortly after the warning.
+			int formationNum = GetFormationNum();
+			if (listUserPet.Count < formationNum)
+			{
+				float now = Time.unscaledTime;
+				if (partialWarnTime < 0f || now - partialWarnTime > PARTIAL_CONFIRM_SECONDS)
+				{
+					partialWarnTime = now;
+					DataPort.tip.ViewSys("仅上阵" + listUserPet.Count + "/" + formationNum + "名英雄，再次点击开始战斗");
+					return;
+				}
+				partialWarnTime = -1f;
+			}
+
 			// The equipped ride is looked up by the 1-based team number; when there is none, 0 is
 			// sent.
 			User_ride ride = DataPort.ride.GetEquipedUserRide(FormationType.KINGOFBATTLE, (index + 1));
